The test helpers can only build price histories where every day trades the same volume. Both the price-file writer and the routine that loads the history buffers directly take a single volume figure and copy it to every row. That makes it impossible to test anything that depends on volume changing from day to day, such as a volume surge or a drying-up market. Tests should be able to give each day its own volume, both in a written price file and in the in-memory history. Existing calls must keep producing exactly what they produce now.

Today WritePrices takes a list of closes and one `double volume` that defaults to 1000000. Inside the row loop the same `volume` goes into the `{5}` slot of the format string for every day. SetHistory works the same way: it builds `MainWorker.CloseVolume` as `closes.Select(c => volume).ToArray()`, so every entry is the single figure passed in. Prices can follow any shape a test likes through `Series`, but volume is always flat. A rule that compares today's volume with an average, or looks for a spike, cannot be exercised from these helpers. Its test would have to write the file by hand or poke `CloseVolume` itself.

I want a per-day volume alongside the per-day closes, in both helpers. The obvious way to get it is an overload of each that takes a volume list instead of a single figure. The single-figure version then becomes a thin wrapper that expands its figure into a list of the right length and hands it on. That gives one code path for writing a file and one for loading the buffers, and the flat case turns into just a particular series. The alternative is a second, optional volume-list parameter on the existing signatures. That would leave two competing ways to state the volume, with a rule needed about which one wins. The overload is cleaner.

Overload resolution has to stay unambiguous for every existing call. Callers write things like `WritePrices(path, "EMPTY", new double[0])` and `SetHistory(Series(130, i => 100))`. Neither passes a fourth or second argument, and the new overloads have no default for the volume list, so only the old signatures apply. A caller that passes a number literal, such as 500000, also stays on the old overload, because an int converts to double but not to `IList<double>`. Named arguments like `volume:` still bind only to the old one. `daysAgo` keeps its default of 1 in both WritePrices overloads, so a per-day call can still push the series back in time.

The file's format must not change. The row is still produced by the same `AppendFormat` with the same string. Only the sixth argument becomes `volumes[i]` instead of `volume`. With a flat list built from the old parameter, every row gets the same double value it got before, formatted the same way. So a file written through the old signature is byte for byte what it is now. That matters because the program's own reader parses these files, and the download and list tests compare values that come out of them.

The one new failure case is a volume list whose length differs from the closes. Rows are indexed by `i` up to `closes.Count`. A short volume list would throw an out-of-range error halfway through building the text, and a long one would be silently truncated. Either way the test author learns nothing useful. I check the counts first and throw an `ArgumentException` naming `volumes`. The check sits before `Directory.CreateDirectory(folder)`, so a bad call leaves nothing behind on disk. SetHistory gets the same check, so `ClosePrice` and `CloseVolume` can never differ in length while `HistoryCounter` is set to `closes.Length`. The wrappers always build a list of exactly `closes.Count` or `closes.Length` entries, so they can never trip the check.

An empty series still works. `WritePrices(path, "EMPTY", new double[0])` expands to an empty volume list, the counts match at zero, the day-gathering loop does nothing, and the file holds only the header line, as it does now.

In SetHistory the closes are already copied with `Clone()` so a test cannot later change the buffer by editing its own array. I copy the volume array the same way for the same reason. When a test reuses one `Series` result for several cases, nothing leaks between them through `CloseVolume`.

As an example, take closes of 10, 11 and 12 with volumes of 100, 200 and 300 for symbol "ABC". The present lines cannot express this at all. The closest they get is `WritePrices(folder, "ABC", closes, 200)`, which writes three rows ending ",200,0". Under the new lines the three rows, oldest first, end ",100,0", ",200,0" and ",300,0". Their dates, opens, highs, lows and closes are unchanged. For `SetHistory(Series(130, i => 100))` the present lines give 130 closes of 100 and 130 volumes of 1000000 with `HistoryCounter` at 130. The new lines give exactly the same, now by way of the array overload.

The doc comments need attention too. The WritePrices summary says only that high and low sit 1% around the close. I add that every row trades the same volume, so the difference between the two overloads is stated where a reader looks. The new overloads say their volumes run oldest first, matching the closes, which is the order the rows are written in. The SetHistory comment about matching what OpenPriceHistory leaves still holds for both forms.

A test should pin down three things. First, a per-day file read back by the program yields the given volumes in order. Second, a call through the old signature still writes the flat volume on every row. Third, a mismatched volume list throws before any file appears in the target folder. The existing rule test that calls SetHistory with a flat series should keep passing unchanged, and that already covers the wrapper path.

@@ -32,10 +32,20 @@
 
         /// <summary>
         /// Writes a price file in the program's format: one weekday a row, oldest first, ending
-        /// daysAgo days before today. High and low sit 1% either side of the close.
+        /// daysAgo days before today. High and low sit 1% either side of the close, and every
+        /// row trades the same volume.
         /// </summary>
         public static void WritePrices(string folder, string symbol, IList<double> closes, double volume = 1000000, int daysAgo = 1)
+            => WritePrices(folder, symbol, closes, closes.Select(c => volume).ToList(), daysAgo);
+
+        /// <summary>
+        /// The same, with a volume of its own for each row, oldest first like the closes, so
+        /// tests can hand volume rules a series that rises or falls.
+        /// </summary>
+        public static void WritePrices(string folder, string symbol, IList<double> closes, IList<double> volumes, int daysAgo = 1)
         {
+            if (volumes.Count != closes.Count)
+                throw new ArgumentException("One volume is needed for each close.", nameof(volumes));
             Directory.CreateDirectory(folder);
             StringBuilder sb = new StringBuilder("<TICKER>,<PER>,<DATE>,<TIME>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>,<OPENINT>\n");
             DateTime day = DateTime.Today.AddDays(-daysAgo);
@@ -46,7 +56,7 @@
                 day = day.AddDays(-1);
             }
             for (int i = 0; i < closes.Count; i++)
-                sb.AppendFormat("{0}.US,D,{1:yyyyMMdd},000000,{2},{3},{4},{2},{5},0\n", symbol, days[i], closes[i], closes[i] * 1.01, closes[i] * 0.99, volume);
+                sb.AppendFormat("{0}.US,D,{1:yyyyMMdd},000000,{2},{3},{4},{2},{5},0\n", symbol, days[i], closes[i], closes[i] * 1.01, closes[i] * 0.99, volumes[i]);
             File.WriteAllText(Path.Combine(folder, symbol.ToLower().Replace(".", "-") + ".us.txt"), sb.ToString());
         }
 
@@ -56,9 +66,17 @@
         /// Loads closes straight into the history buffers, as OpenPriceHistory leaves them.
         /// </summary>
         public static void SetHistory(double[] closes, double volume = 1000000)
+            => SetHistory(closes, closes.Select(c => volume).ToArray());
+
+        /// <summary>
+        /// The same, with a volume of its own for each day, oldest first like the closes.
+        /// </summary>
+        public static void SetHistory(double[] closes, double[] volumes)
         {
+            if (volumes.Length != closes.Length)
+                throw new ArgumentException("One volume is needed for each close.", nameof(volumes));
             MainWorker.ClosePrice = (double[])closes.Clone();
-            MainWorker.CloseVolume = closes.Select(c => volume).ToArray();
+            MainWorker.CloseVolume = (double[])volumes.Clone();
             MainWorker.HistoryCounter = closes.Length;
         }
 
